The loop that picks a card icon for a target slot has two separate branches, for event skills and for all other skills, and each carries its own copy of the code that loads the icon and stops the scan. Any change to how an icon is applied has to be made twice. We want that step to exist once, with every slot showing exactly the icon it shows today.

The loop walks idList and stops at the first entry that fits the target. For event skills it compares target with bloomId and, on a hit, loads the icon with "EtudeMain". For every other type it compares target with charId, fetches the card object, checks the section, and loads the icon with "DigestMain". Only three things really differ: which id is compared, whether a section condition applies, and the second argument to Load. Because the whole body forks on the type, the identical remainder, setting the texture and breaking out, is written out in both halves.

I settle the type question once, before the loop, as a boolean, and derive the load name from it there, since neither can change between entries. Inside the loop a single comparison uses bloomId or charId as appropriate. The section check stays as a nested step for non-event skills only, and a card that fails it moves on to the next entry. Whatever gets past both tests reaches one shared load and one break. Moving the matching into a separate method would also work, but it would need the entry, target, section and type passed along, which is more machinery than these few conditions deserve.

The section condition is where I have to be careful, because it turns from an acceptance into a rejection. Today a card is accepted when targetSection is 0 or equals section_id, so it must be skipped when targetSection is not 0 and differs from section_id. The short circuit still protects the same case: with targetSection 0, section_id is not read. I keep the GetCardObject call exactly where a non-event id matches, even for section 0, and event skills still never make it. The Japanese comment above the condition describes acceptance, so its wording has to turn around as well.

Take a non-event skill with target 5 and targetSection 2, and two entries that both have charId 5: card 10 in section 1 and card 11 in section 2. Under the present lines card 10 matches on charId but fails the section test, so the scan goes on and card 11 is loaded with "DigestMain". Under the new lines card 10 hits the continue and card 11 gets the same load. For an event skill with target 7 and an entry with bloomId 7 and cardId 20, both forms load card 20 with "EtudeMain" and stop, whatever the section is.

Tests should pin those two cases, plus a non-event match with targetSection 0, which takes the first entry with the right charId. An event entry whose charId equals the target but whose bloomId does not must be passed over, and the reverse must hold for other types. A list with no fitting entry should leave the slot's texture untouched, since the shared load is reached only after a match.

@@ -321,40 +321,35 @@
         // slot keeps its current texture.
         int size = m_innerOutingLinkSkill.idList.Count;
 
+        // Event skills load the icon with "EtudeMain", and all others with "DigestMain".
+        bool isEvent = SysUser.LinkSkillType.Event == type;
+        string mainName = isEvent ? "EtudeMain" : "DigestMain";
+
         for (int i = 0; i < size; i++)
         {
             int singleId = m_innerOutingLinkSkill.idList[i].cardId;
 
-            // Event skills match on bloomId alone and load the icon with "EtudeMain".
-            if (SysUser.LinkSkillType.Event == type)
+            // Event skills match on bloomId alone, and all others on charId.
+            int matchId = isEvent ? m_innerOutingLinkSkill.idList[i].bloomId : m_innerOutingLinkSkill.idList[i].charId;
+
+            if (target == matchId)
             {
-                int bloomId = m_innerOutingLinkSkill.idList[i].bloomId;
-
-                if (target == bloomId)
-                {
-                    cardTexture_.SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(singleId), "EtudeMain"));
-                    break;
-                }
-            }
-            else
-            {
-                int charaId = m_innerOutingLinkSkill.idList[i].charId;
-
                 // A charId match counts only if targetSection is 0 or equals the card's
-                // section_id. For example, section 2 accepts a card whose section_id is 2. On
-                // success the icon loads with "DigestMain".
-                if (target == charaId)
+                // section_id. For example, section 2 accepts a card whose section_id is 2.
+                if (!isEvent)
                 {
                     // キャラ
                     MCard.MCardObject mcardObject = SysMaster.GetCardObject(singleId);
 
-                    // こっちのカードに属するキャラ または　シークレットカードならば
-                    if (targetSection == 0 || targetSection == mcardObject.section_id)
+                    // こっちのカードに属するキャラでも　シークレットカードでもなければ　次のカードへ
+                    if (targetSection != 0 && targetSection != mcardObject.section_id)
                     {
-                        cardTexture_.SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(singleId), "DigestMain"));
-                        break;
+                        continue;
                     }
                 }
+
+                cardTexture_.SetTexture(AppResourceManager.Load<Texture>(SysPath.GetCardIcon(singleId), mainName));
+                break;
             }
         }
     }
